Every planet in a simulated system starts with the same sideways speed, so only a planet at one particular distance from the sun gets a near-circular orbit. Closer planets fall inward and farther ones fly off. I want an opt-in setting that gives each planet a start speed suited to its own distance. With the setting off, every planet should still get exactly the configured start speed.

When sim is on, makeObj gives each planet a velocity of (0, 0, StartVel) regardless of where it sits. The comment above that line already admits the speed only suits one distance. Planets are spread along x with a cumulative random gap of 200 to 1000 units beyond the sun's surface, so five planets can cover several thousand units. For a circular orbit around a central mass, the speed scales as one over the square root of the radius. A single value is therefore too fast for the outer planets or too slow for the inner ones.

I want to keep the meaning of StartVel and add two public fields. One is a bool, scaleStartVel, off by default. The other is StartVelDistance, the distance at which StartVel is the intended orbital speed. When the bool is on, each planet gets StartVel * sqrt(StartVelDistance / dist), where dist is the planet's distance from transform.position, which is where makeSun puts the sun. An alternative is to compute the true circular speed from the sun's mass and the gravitational constant. That constant probably lives in Attractor and may not be exposed, so I would be duplicating a number I don't own. Scaling relative to a user-tuned reference only needs the 1/sqrt(r) shape, and it keeps StartVel as the single knob people already tune.

The distance is measured after obj.transform.position is set and before the velocity is assigned, so it reflects the planet's final placement. Reparenting to gameObject.transform happens before the velocity code but does not move the planet in world space. The distance can't be zero, because oldPos starts at the sun's surface and only grows. A StartVelDistance of zero or less would make the square root produce zero or NaN, so I only scale when it is positive and otherwise fall back to StartVel. The scaled speed is still only an approximation, for three reasons: the sun's Rigidbody is unconstrained, planets don't attract each other, and the true constant is set elsewhere.

Take the sun at the origin with scale 1000, so oldPos.x begins at 500, StartVel 100 and StartVelDistance 1000. Today, planets at x = 700, 1000 and 4000 all get a z-velocity of 100. With scaling on, they get about 119.5, exactly 100 and 50. With scaling off, they get 100 as before.

Because scaling is off by default, existing scenes keep their behaviour. That includes the example scene, which only sets sim, names, light and sunMat. The existing assertion that a planet's velocity.z equals StartVel therefore still holds. I'll also rewrite the comment above the velocity line, since it describes the unscaled case as the only one. A new test should turn scaling on and check that velocity.z equals StartVel * sqrt(StartVelDistance / distance) for each planet. It should also check that a planet farther out always has a smaller speed than one closer in, and that a non-positive StartVelDistance leaves every speed at StartVel.

@@ -6,6 +6,13 @@
     public bool sim;
 
     public float StartVel = 100f;
+    /// <summary>
+    /// When on, each planet's start speed is StartVel * sqrt(StartVelDistance / distance from
+    /// the sun), so StartVel is the orbital speed at StartVelDistance and nearer planets move
+    /// faster. When off, every planet starts at StartVel.
+    /// </summary>
+    public bool scaleStartVel = false;
+    public float StartVelDistance = 1000f;
     public GameObject light;
     public Material sunMat;
 
@@ -70,9 +77,16 @@
         {
             Attractor oGravity = obj.AddComponent<Attractor>();
             obj.tag = "Celestial Body";
-            // Every planet starts with the same sideways speed along z, which orbits only at the
-            // distance that speed suits.
-            oRb.velocity = new Vector3(0, 0, StartVel);
+            // Planets start moving sideways along z. Unscaled, every planet gets StartVel, which
+            // orbits only at the distance that speed suits; scaled, the speed falls off as
+            // 1/sqrt(distance) from the sun so each planet starts near its circular speed.
+            float speed = StartVel;
+            if (scaleStartVel && StartVelDistance > 0f)
+            {
+                float dist = Vector3.Distance(obj.transform.position, transform.position);
+                speed = StartVel * Mathf.Sqrt(StartVelDistance / dist);
+            }
+            oRb.velocity = new Vector3(0, 0, speed);
             oGravity.rb = oRb;
             // Planets are pulled but do not pull, so only the sun and other attracting bodies
             // shape orbits.
